When several display ports are configured, switching the display mode or the daytime shift mode always changes all of them together. An operator with two displays cannot leave one as it is while the other changes. Make it possible to set either mode for one chosen port, leaving the others untouched. A port that does not exist must be an error. Switching all ports at once must keep working as now.

Today SetMode and SetShiftMode each run one ForEach over Ports and write the same value into every port's _portSettings. Each port has its own settings object, and the header comment says the port loop reads it on every pass, so the ports could well show different things. What prevents it is that these two methods offer no way to say which port is meant. After any call, all ports carry the same mode, whatever they had before.

I want an overload of each method that takes the position of the port and writes only to that port's settings. The existing one-argument methods keep their signatures and bodies, because OptiExchange calls SetMode(displayMode) and SetShiftMode(shiftMode) and must go on reaching every port. A separate pair of overloads is clearer than an optional index where some special number means all ports: a miscalculated index could then silently switch every display. Position is the simplest address available here, since a caller only needs to know which port in Ports it wants. Ports comes from the base class and is probably a List, given its ForEach, so indexing it directly should be fine; that is worth confirming when it compiles.

Take two ports, where the first has mode A and the second has mode B. Under the present lines the only call is SetMode(C), and the result is C on both. With the overload, SetMode(C, 1) leaves the first at A and puts C on the second. A later SetMode(D) still puts D on both, so a single-port choice lasts only until the next call for all ports. I think that is the right rule, because the broad call means every port, and I will state it in the doc comment so nobody expects the choice to be pinned.

An index outside the range should fail loudly. With two ports, SetMode(C, 2) or SetMode(C, -1) throws from the indexer before anything is written, so no port is changed. Ignoring it would leave an operator looking at a display that did not react, with no hint why. The threading situation does not get any worse: it is still one plain property write without a lock, and a running loop sees the new value on its next pass. The value also still lands in the port's settings object, exactly as the broad call does, so if those settings are saved later, the single-port mode is probably saved with them.

The header comment should mention the single-port route as well, since it describes how modes reach the ports. A test should use at least two ports with different starting modes, set one by position and check that the other is unchanged, do the same for the shift mode, check that the one-argument calls still reach every port afterwards, and check that an index equal to the number of ports throws. Offering the choice to an operator still needs a caller that passes the position, which is separate work.

@@ -3,7 +3,8 @@
  * from the exchange settings to the base, then gives each port a back-reference, which starts that
  * port's sending loop. Results and intermediates are forwarded to every port, and each port
  * decides what to keep. Mode and shift mode are written straight into each port's settings object,
- * which the port loop reads on every pass.
+ * which the port loop reads on every pass. Both can be set for all ports at once or for a single
+ * port, which is addressed by its position in Ports.
  */
 using evdaro.Display;
 using evdaro.Settings;
@@ -53,9 +54,35 @@
             Ports.ForEach((port) => port._portSettings.Mode = displayMode);
         }
 
+        /// <summary>
+        /// Sets the mode of a single port and leaves all other ports as they are. The next call
+        /// that sets the mode of all ports overwrites it again.
+        /// </summary>
+        /// <param name="displayMode">The mode to use.</param>
+        /// <param name="portIndex">
+        /// The zero-based position of the port in Ports. A position without a port throws.
+        /// </param>
+        public void SetMode(DisplayOutputModes displayMode, int portIndex)
+        {
+            Ports[portIndex]._portSettings.Mode = displayMode;
+        }
+
         public void SetShiftMode(DisplayDaytimeShiftModes shiftMode)
         {
             Ports.ForEach((port) => port._portSettings.ShiftMode = shiftMode);
+        }
+
+        /// <summary>
+        /// Sets the shift mode of a single port and leaves all other ports as they are. The next
+        /// call that sets the shift mode of all ports overwrites it again.
+        /// </summary>
+        /// <param name="shiftMode">The shift mode to use.</param>
+        /// <param name="portIndex">
+        /// The zero-based position of the port in Ports. A position without a port throws.
+        /// </param>
+        public void SetShiftMode(DisplayDaytimeShiftModes shiftMode, int portIndex)
+        {
+            Ports[portIndex]._portSettings.ShiftMode = shiftMode;
         }
         #endregion
 
